When the URL helpers fail to parse an address, or a timestamp string turns out not to be a number, the caller gets a harmless-looking default: an empty collection, an empty list, the address as given, or the epoch. Nothing records that this happened or why, so a bad input looks the same as a legitimately empty result. Please make each of these failures leave a warning in the application's trace output that says which helper fell back, why, and what kind of input it had. Input text and parameter values must stay out of it. Return values must not change.

Four helpers here turn a failure into an ordinary-looking result. ParseUrlQueryCore answers with an empty NameValueCollection, GetUrlSegments with an empty list, the query parameter setter with the address it was given, and the timestamp parser with dt. The first three do it in a bare catch that does not even take hold of the exception, so the reason is gone the moment the block is entered. The fourth sees Double.TryParse return false and simply returns.

Falling back is sensible, and callers probably depend on it. The trouble is that the default is ambiguous. An empty collection can mean an address with no query or an address that could not be read at all, and an epoch date can be a real zero or unparsable text. Whoever looks into a missing parameter or an odd 1970 date has nothing to start from, so I want the reason recorded at the point where it is still known, without touching what is returned.

Throwing, or returning some kind of status, would remove the ambiguity too, but it would push work onto every caller and break those that expect the default. I keep the defaults and write a warning through System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and lets the host decide where the output goes through its listeners. Debug would be the wrong choice, because its calls normally vanish from release builds, which is where these questions tend to arise. Warning is the right level: the program carries on, but with a substitute value.

The content needs some care. The session code builds its sign-in address through repeated calls to SetUrlQueryParameter and passes the user name and the password as parameter values. An address reaching that catch can therefore already hold those values, and logging it whole would copy them into the trace. So the warning describes the input only by shape: null, text of a given length, or the type name if it is not a string. For the setter I add the parameter key, since knowing which parameter was not set is the useful part, but never its value. The exception's type and message are included; for Uri failures the message is a fixed sentence about the format and does not quote the address.

All four places need the same message layout, so one small private method composes it and the call sites supply the member name, the reason and a description of the result. That method must not cast its input to String. The helpers take Object, and a non-string argument handed to ParseUrlQueryCore probably ends up in its catch as a failed cast. Casting again while reporting would throw out of the catch block and break a call that succeeds today. Testing with "as" avoids this and lets the warning name the offending type.

Take the setter with "login.aspx?x=1", key "lang" and value "en". The address is relative, and reading its parts throws, as the comment in the catch already says. Today the caller gets "login.aspx?x=1" back and nothing else happens. With the new lines it gets exactly the same string, and the trace gains a warning saying that HtmlXmlHelper.SetUrlQueryParameter had text of length 14, that the address is returned as given with parameter 'lang' not set, and that the cause was an InvalidOperationException with its message.

For timestamps the culture is worth recording, because the comment above the TryParse call points out that the accepted decimal separator follows the thread. "1700000000.5" on a thread running under fr-FR does not parse, since the separator there is a comma. At present dt comes back silently. Afterwards dt still comes back, and the warning mentions text of length 12 and culture 'fr-FR', which points directly at the cause. A string such as "2023-11-14" fails in the same way with length 10.

Catching Exception instead of using a bare catch should cover the same failures under the runtime's default wrapping of foreign exceptions, so nothing that is absorbed today should start escaping. In each catch I assign the fallback before tracing, so the recovery reads first. A listener that itself throws could still let an exception out; I accept that, because wrapping the trace call in another silent catch would recreate the problem I am removing.

Two practical points remain. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual default, but the project settings still have to be checked. And code that feeds many relative addresses to the setter will now produce one warning for each; that is honest output, and a listener filter can quieten it. Inputs that parse successfully write nothing.

A test should attach a listener and pin down both halves. For each helper, a failing input must return what it returns now and produce exactly one warning naming that helper, while a valid input must produce none. One case should put a recognisable value in both the address and the parameter value and assert that neither shows up in the output. Another should pass a non-string object to ParseUrlQueryCore and expect an empty collection plus a warning that carries the type name.

@@ -675,11 +675,14 @@
                     value = HttpUtility.ParseQueryString(absoluteInstanceUri.Query);
                 }
             }
-            catch
+            catch (Exception ex)
             {
                 // Every failure in resolving, parsing or reading the query gives a fresh, empty
-                // collection.
+                // collection. The warning tells it apart from an address without a query.
                 value = new NameValueCollection();
+                TraceFallback("ParseUrlQueryCore", e,
+                    String.Concat(ex.GetType().Name, ": ", ex.Message),
+                    "an empty query collection");
             }
             return value;
         }
@@ -701,9 +704,12 @@
                 Uri absoluteInstanceUri = new Uri(href, UriKind.RelativeOrAbsolute);
                 value.AddRange(absoluteInstanceUri.Segments);
             }
-            catch
+            catch (Exception ex)
             {
                 value = new List<String>();
+                TraceFallback("GetUrlSegments", e,
+                    String.Concat(ex.GetType().Name, ": ", ex.Message),
+                    "an empty segment list");
             }
 
             // Trim the Leading and Trailing Slashes off...
@@ -745,11 +751,14 @@
                 // key=value pairs joined by '&'.
                 context = String.Format(ResourceStrings.StringTable.GetString(58444), instanceUri.Scheme, Uri.SchemeDelimiter, instanceUri.Authority, instanceUri.AbsolutePath, queryCollection);
             }
-            catch
+            catch (Exception ex)
             {
                 // Reading parts of a relative Uri throws, so a relative input comes back
-                // unchanged.
+                // unchanged. The warning names the parameter key but never its value.
                 context = (String)urlContext;
+                TraceFallback("SetUrlQueryParameter", urlContext,
+                    String.Concat(ex.GetType().Name, ": ", ex.Message),
+                    String.Concat("the address as given, with parameter '", (String)parameterKey, "' not set"));
             }
 
             return context;
@@ -893,12 +902,43 @@
             // follows the thread's culture settings.
             if (!Double.TryParse((String)e, out double_e))
             {
+                // The culture is reported because it decides which separators are accepted.
+                TraceFallback("ParseTimestampCore", e,
+                    String.Concat("The text is not a number in culture '", CultureInfo.CurrentCulture.Name, "'."),
+                    "the epoch");
                 return dt;
             }
 
             dt = ConvertTimestampToLocal(double_e);
 
             return dt;
+        }
+        #endregion
+
+        #region TraceFallback definition.
+        /// <summary>
+        /// Writes one trace warning when a helper returns a default because its input could not be
+        /// used. Only the shape of the input is written, never its text, because an address can
+        /// carry sign-in values in its query.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void TraceFallback(String member, Object input, String reason, String result)
+        {
+            // No cast here: a non-string argument can be the very failure being reported, and a
+            // second cast would throw out of the caller's catch block.
+            String text = input as String;
+            String shape = "null";
+
+            if (text != null)
+            {
+                shape = String.Format(CultureInfo.InvariantCulture, "text of length {0}", text.Length);
+            }
+            else if (input != null)
+            {
+                shape = String.Concat("an object of type ", input.GetType().FullName);
+            }
+
+            System.Diagnostics.Trace.TraceWarning("HtmlXmlHelper.{0}: input was {1}, result is {2}. {3}", member, shape, result, reason);
         }
         #endregion
 
